DataColumnContainer only answers questions in one direction: given a feature name and language, it finds the column. Code that starts from a column of the export table has no way to ask which feature name and language that column stands for, short of going through every key and comparing columns. Let a caller start from a data column, check whether the container knows it, and get every feature name/language held for it, in the order they were added. Asking for an unknown column should fail with a message naming that column. Everything callers do today must keep working unchanged.

The container keeps a single dictionary, keyed by FeatureNameLanguage and compared with FeatureNameLanguageEqualityComparer, whose values pair a feature with its DataColumn. Add, GetFeatureAndDataColumn and the indexer all take the key, and the header says enumeration yields only the keys. Nothing accepts a DataColumn as the starting point, although the column is half of every stored value.

That matters because the container is filled while a DataTable is being built, and a DataTable is naturally walked by its columns. Anyone holding a column who wants its language or feature has to enumerate the keys, fetch the pair for each, and compare its column with the one in hand. For a table with many features and several languages that is a full scan per column, and each caller has to write it again. The container sees every pairing at the moment it is added, so it is the right place to remember the way back.

I keep a second dictionary from DataColumn to a list of keys, filled by Add right after the main one. The other option is a method that scans the main dictionary on each call. It needs no extra state, but it repeats the scan I want callers to stop doing. The usual danger of a second index is that it drifts from the first. Here that risk is small: Add is where entries go in, and both fields of FeatureAndDataColumn are readonly, so a pair cannot be given another column after it has been stored.

The value is a list and not a single key because Add only refuses a repeated key. The same column under two different keys is accepted today, and the callers I know of add a pair in two places inside their column building. Those are probably separate branches with separate columns, but that still has to be checked, and I don't want the container to start rejecting something it has always taken. Keeping only the first or last key would hide the ambiguity, so the lookup returns all of them in the order they were added. It hands out a read-only wrapper, so a caller cannot alter the index through it.

Null needs care. The FeatureAndDataColumn constructor accepts null for either part, and Add does not check the pair itself, so an entry with no column, or even a null pair, is stored without complaint. A null cannot be a dictionary key, and indexing it blindly would make Add throw where it succeeds now. I therefore read the column with a null-conditional access and skip the index when there is none. Such an entry is still found by its key; it just cannot be reached from a column, and the comment on FeatureAndDataColumn should say so. Passing null to the new lookups gives the dictionary's own ArgumentNullException, which is fair for a question that makes no sense.

Columns are matched by reference, since DataColumn does not override Equals. That is what I want: two tables may both have a column called "Name", and only the instance that was added belongs to this container. Matching by ColumnName would confuse them and would also break if a column were renamed after being added. The consequence is that a column from a copied table is not recognised, which is correct for an object that was never added here.

Take a table with columns "Name_de" and "Name_en", each added under its own key, plus a "RowNumber" column that was never added. At present, finding the key for "Name_en" means visiting keys until the pair with that column turns up, and "RowNumber" is only ruled out after visiting all of them. With the index, the "Name_en" column gives a list holding its one key. For "RowNumber" the check returns false, and the lookup throws "DataColumnContainer does not contain a FeatureNameLanguage for the DataColumn 'RowNumber'." If "Name_en" were also added under a second key, its list would hold both, first one first.

I offer both a check and a throwing lookup because an export table may well carry columns with no feature behind them, and someone walking its columns should not have to catch an exception to skip those. The throwing lookup follows GetFeatureAndDataColumn: the same plain Exception and the same way of building the message, this time with the column name in it. Getting from a key on to the feature already works through the existing lookup, so I add nothing for that.

Tests should pin down the single-key case, two keys sharing one column with their order kept, and the false result and named message for an unknown column. They should also cover adding a pair with a null column and a null pair, both of which must still succeed and be found by key. One more case worth having is a refused duplicate key: Add throws before either dictionary is touched, so the column of the rejected pair must stay unknown. The header comment also needs a sentence about the way back from a column, as it describes how the container is looked up.

@@ -3,7 +3,9 @@
  * comparing keys with the supplied FeatureNameLanguageEqualityComparer instead of the key type's
  * default equality. Add refuses a key already present and GetFeatureAndDataColumn refuses a
  * missing one, and both throw a message that names the key. The indexer reads the dictionary
- * directly, and enumeration yields only the keys.
+ * directly, and enumeration yields only the keys. A second dictionary leads back from a data
+ * column to its keys; Add accepts the same column under several keys, so there can be more
+ * than one.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
             dictionary = new Dictionary<Renraro.Model.ImporterExporterCommon.FeatureNameLanguage,
                 FeatureAndDataColumn>(new Renraro.Model.ImporterExporterCommon.FeatureNameLanguageEqualityComparer());
 
+        // The same entries seen from the column. DataColumn doesn't override Equals, so columns are
+        // matched by reference and not by name.
+        Dictionary<DataColumn, List<Renraro.Model.ImporterExporterCommon.FeatureNameLanguage>>
+            featureNameLanguagesByDataColumn = new Dictionary<DataColumn,
+                List<Renraro.Model.ImporterExporterCommon.FeatureNameLanguage>>();
+
         /* Methods */
         public void Add(Renraro.Model.ImporterExporterCommon.FeatureNameLanguage featureNameLanguage,
             FeatureAndDataColumn featureAndDataColumn)
@@ -37,6 +45,7 @@
                     featureNameLanguage));
             }
             dictionary.Add(featureNameLanguage, featureAndDataColumn);
+            addToDataColumnIndex(featureNameLanguage, featureAndDataColumn?.DataColumn);
         }
 
         public FeatureAndDataColumn GetFeatureAndDataColumn(Renraro.Model.ImporterExporterCommon.FeatureNameLanguage featureNameLanguage)
@@ -49,6 +58,48 @@
                     featureNameLanguage));
             }
             return dictionary[featureNameLanguage];
+        }
+
+        /// <summary>
+        /// Tells whether at least one key was added with this column.
+        /// </summary>
+        public bool ContainsDataColumn(DataColumn dataColumn) =>
+            featureNameLanguagesByDataColumn.ContainsKey(dataColumn);
+
+        /// <summary>
+        /// Returns every key that was added with this column, in the order of the Add calls.
+        /// Throws if there is none; use ContainsDataColumn for columns that may have no feature.
+        /// </summary>
+        public IReadOnlyList<Renraro.Model.ImporterExporterCommon.FeatureNameLanguage> GetFeatureNameLanguages(
+            DataColumn dataColumn)
+        {
+            if (!featureNameLanguagesByDataColumn.TryGetValue(dataColumn,
+                out List<Renraro.Model.ImporterExporterCommon.FeatureNameLanguage> featureNameLanguages))
+            {
+                throw new Exception(string.Format("{0} does not contain a {1} for the {2} '{3}'.",
+                    nameof(DataColumnContainer),
+                    nameof(Renraro.Model.ImporterExporterCommon.FeatureNameLanguage),
+                    nameof(DataColumn),
+                    dataColumn.ColumnName));
+            }
+            return featureNameLanguages.AsReadOnly();
+        }
+
+        private void addToDataColumnIndex(Renraro.Model.ImporterExporterCommon.FeatureNameLanguage featureNameLanguage,
+            DataColumn dataColumn)
+        {
+            // Null can't be a dictionary key; an entry without a column is only found by its own key.
+            if (dataColumn == null)
+            {
+                return;
+            }
+            if (!featureNameLanguagesByDataColumn.TryGetValue(dataColumn,
+                out List<Renraro.Model.ImporterExporterCommon.FeatureNameLanguage> featureNameLanguages))
+            {
+                featureNameLanguages = new List<Renraro.Model.ImporterExporterCommon.FeatureNameLanguage>();
+                featureNameLanguagesByDataColumn.Add(dataColumn, featureNameLanguages);
+            }
+            featureNameLanguages.Add(featureNameLanguage);
         }
 
         /// <summary>
@@ -68,7 +119,8 @@
 
     /// <summary>
     /// Pairs a feature with its column; both fields are readonly and set once by the constructor,
-    /// which accepts null for either.
+    /// which accepts null for either. A pair without a column can't be reached through
+    /// DataColumnContainer.GetFeatureNameLanguages, only through its key.
     /// </summary>
     public class FeatureAndDataColumn
     {
